When saving a comment fails, the panel reports it only through the standard error display and then looks as if nothing happened. If the user has already moved to another object, nothing ties the error to the comment that was not saved, and reopening that object brings the text back with no hint that the server rejected it.

A failed save should leave its reason readable next to the unsaved text, for that object only, including after selecting something else and coming back. It should go away on a new save attempt, a successful save or Cancel. The existing error display must stay.

The failure branch of the save completion is short: it passes waiter.Exception to ExceptionsHandler.DisplayException and returns. The comment there says the draft and edit mode are left untouched so the user can retry, and that is a sensible choice. What the branch does not do is leave any trace in the panel itself. Once the error display is dismissed, a comment whose save was refused looks exactly like one that has never been sent.

This matters most because saving is asynchronous. Text, selection and spec are captured at click time, so the code already accepts that the selection can change before the call returns. The error display receives only the exception, and the exception probably does not say which object's comment was being saved. A user who has moved on sees a message that may seem to belong to the object now on screen.

The panel already has the right notion of ownership for this. Unsaved edits are kept by object GUID, and edit mode reopens with the draft when the object is selected again. The reason for a failed save has nearly the same lifetime as that draft, so I want to key it the same way. I keep it in a second dictionary, mSaveErrors, rather than change what mCommentDrafts stores, because the draft paths can then go on handling plain strings.

Take an object A with the text "Fix login", and a save that fails with an exception whose message is "Connection refused". Today, if the user selects B before the result arrives, the error display comes up while B is selected and the branch returns. Selecting A again reopens "Fix login" and nothing more. With the new lines, "Connection refused" is stored under A's GUID before the error display is called, B shows no message, and going back to A shows the text with "Connection refused" under it.

If the user stays on A, KeepSaveError stores the same message and UpdateSaveErrorText makes it visible straight away, because the panel is editing and the selected GUID matches. I do this before calling DisplayException, so the panel is already up to date whether or not that call waits for the user. The display itself stays: it is the only immediate signal for someone who has moved to another object.

I considered replacing the error display with the inline text. That would be quieter, but a failure for an object that is no longer selected would then pass unnoticed until the user happened to return to it. I also considered putting the object's name into the error. That needs a new sentence around the exception message, and the fixed labels in this panel come from the localization table, so a hard-coded English sentence would be out of place. Showing the exception's own message needs no new wording.

Cancel needs some care, since it can be pressed while a save is still running. ClearCommentDraft then removes the draft, and the user has deliberately given up the text. If the failure arrives after that, storing its reason would leave an entry with no draft to belong to, and it could surface beside a later, unrelated edit of the same object. So KeepSaveError first asks HasUnsavedComment, which is true when a draft is stored for the GUID or when that object is being edited right now. Otherwise only the error display reports the failure, as it does today.

The stored reason must also disappear at the right moments. Clicking Save again clears it at once, because the old reason says nothing about the new attempt. ClearCommentDraft clears it together with the draft. A successful save clears it too, and that is not redundant with the clearing at click time: if two saves of the same object overlap, the first can fail after the second has started, and the success of the second must then remove what the first one left.

That success path compares object references before leaving edit mode. If the selected object is a different instance with the same GUID, edit mode stays open even though the save went through. I leave that behaviour alone, but it is why ClearSaveError refreshes the visible text itself instead of relying on ExitEditMode. Without the refresh, a message from an earlier failure could stay on screen after the comment had been saved.

For display, one method decides everything: UpdateSaveErrorText looks up the selected object's GUID while editing and shows or hides the text block accordingly. EnterEditMode and ExitEditMode both call it, so changing the selection needs no handling of its own. Leaving edit mode hides the message, and reopening a draft brings it back if that object has one. An exception with an empty message shows nothing inline, which is better than an empty gap under the text box; the error display still runs in that case.

In the layout, the text box is currently a direct child of the comments grid, alongside the scroller. Putting the message in that grid directly would draw it over the text box, since they would share a cell. Splitting the grid into rows would affect how the read-only scroller gets its height, and in a tall panel it could push the message far from the text. Instead I stack the text box and the message in a StackPanel aligned to the top of the cell. The scroller stays where it is, and the message sits directly below the text. The stack has no background, so while its children are hidden it does not take clicks meant for the read-only comment.

The message block is a SelectableTextBlock with wrapping, so a long server message stays within the panel's width and can be copied. I create it in a field initializer, as the panel already does with its exception catcher, so it exists before the constructor body builds the controls and needs no further out parameter. Red text is enough to set it apart from the comment, and the block starts hidden.

Nothing changes for the code that owns the panel. PropertiesPanel constructs it, updates the repository spec and selection, clears it and disposes it through the same members with the same arguments. The header comment does need a sentence about the failure reason, as it describes what is kept across selections. The completion callback already updates controls, so the new calls there run in a context where touching the text block is safe.

Tests should pin down the ownership rules more than the appearance. A failure on A while A is being edited shows the exception's message and still calls the error display. A failure on A after selecting B shows nothing on B, and the message appears once A is selected again. A second Save hides the message immediately, and Cancel removes it for good. The case most worth a test is Cancel during a running save that then fails: editing A afterwards, leaving it and returning must show no message. The wrapping and the position under the text box still have to be checked by eye, with the comment area both filled and capped.

@@ -4,8 +4,9 @@
  * a multiline text box. Save sends the new text to the server through a thread waiter, then
  * refreshes the branches and checkin views. Unsaved edits are kept in a dictionary keyed by object
  * GUID when the selection changes, and edit mode reopens with that draft when the object is
- * selected again. Click handlers are attached through an exception catcher when the panel is built
- * and detached in Dispose.
+ * selected again. When a save fails, the reason is shown under the text box and kept for that
+ * object, next to its unsaved text, until the next save attempt or Cancel. Click handlers are
+ * attached through an exception catcher when the panel is built and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
             RepObjectInfo selectedObject = mSelectedObject;
             RepositorySpec repSpec = mRepSpec;
 
+            // The reason of an earlier failure says nothing about the attempt that starts now.
+            ClearSaveError(selectedObject);
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             // The first delegate performs the server update. The second runs after it finishes and
@@ -127,9 +131,12 @@
             () =>
             {
                 // On failure the draft and edit mode are left untouched, so the typed text is
-                // still there to retry.
+                // still there to retry. The reason is kept with the object that failed, because
+                // another one may be selected by now. It is stored before the exception is
+                // displayed, so the panel is already up to date at that point.
                 if (waiter.Exception != null)
                 {
+                    KeepSaveError(selectedObject, waiter.Exception);
                     ExceptionsHandler.DisplayException(waiter.Exception);
                     return;
                 }
@@ -138,6 +145,10 @@
                 // still selected.
                 if (selectedObject != null)
                     mCommentDrafts.Remove(selectedObject.GUID);
+
+                // An overlapping save of the same object may have failed in the meantime; its
+                // reason no longer applies.
+                ClearSaveError(selectedObject);
 
                 // Reference check on the captured object. Example: the user saves A, then selects
                 // B before the call returns. A's draft is still removed, but B's text and edit
@@ -175,6 +186,7 @@
                 return;
 
             mCommentDrafts.Remove(mSelectedObject.GUID);
+            ClearSaveError(mSelectedObject);
         }
 
         /// <summary>
@@ -205,6 +217,8 @@
             mSaveButton.IsVisible = true;
             mCancelButton.IsVisible = true;
 
+            UpdateSaveErrorText();
+
             mCommentsTextBox.Text = text;
             // The returned task is not awaited, so selecting and focusing the text finishes after
             // this method returns.
@@ -224,6 +238,68 @@
             mEditButton.IsVisible = true;
             mSaveButton.IsVisible = false;
             mCancelButton.IsVisible = false;
+
+            UpdateSaveErrorText();
+        }
+
+        /// <summary>
+        /// Remembers why the comment of the given object could not be saved. Nothing is kept when
+        /// the user cancelled the edit while the save was running: without unsaved text, the
+        /// reason would show up later next to an unrelated edit.
+        /// </summary>
+        private void KeepSaveError(RepObjectInfo repObject, Exception ex)
+        {
+            if (repObject == null)
+                return;
+
+            if (!HasUnsavedComment(repObject))
+                return;
+
+            mSaveErrors[repObject.GUID] = ex.Message;
+            UpdateSaveErrorText();
+        }
+
+        /// <summary>
+        /// Forgets the last save failure of the given object and hides it if it is on screen.
+        /// </summary>
+        private void ClearSaveError(RepObjectInfo repObject)
+        {
+            if (repObject == null)
+                return;
+
+            mSaveErrors.Remove(repObject.GUID);
+            UpdateSaveErrorText();
+        }
+
+        /// <summary>
+        /// True if a draft is stored for the object, or if the object is being edited right now
+        /// and its text has not become a stored draft yet.
+        /// </summary>
+        private bool HasUnsavedComment(RepObjectInfo repObject)
+        {
+            if (mCommentDrafts.ContainsKey(repObject.GUID))
+                return true;
+
+            return mIsEditing
+                && mSelectedObject != null
+                && mSelectedObject.GUID == repObject.GUID;
+        }
+
+        /// <summary>
+        /// Shows the save failure of the selected object while it is being edited. In read mode,
+        /// or when there is no failure to show, the text block is hidden.
+        /// </summary>
+        private void UpdateSaveErrorText()
+        {
+            string message = null;
+
+            if (mIsEditing && mSelectedObject != null)
+                mSaveErrors.TryGetValue(mSelectedObject.GUID, out message);
+
+            bool bHasError = !string.IsNullOrEmpty(message);
+
+            mSaveErrorTextBlock.Text = bHasError ? message : string.Empty;
+            mSaveErrorTextBlock.IsVisible = bHasError;
         }
 
         /// <summary>
@@ -384,9 +460,33 @@
             commentsTextBox.Margin = new Thickness(0, 5, 0, 5);
 
             commentsArea.Children.Add(commentsScroller);
-            commentsArea.Children.Add(commentsTextBox);
+
+            // The text box and the save error are stacked inside the shared cell, so the error
+            // sits right below the text. The stack has no background: while both are hidden it
+            // does not take the clicks meant for the read-only text.
+            var editArea = new StackPanel();
+            editArea.VerticalAlignment = VerticalAlignment.Top;
+            editArea.Children.Add(commentsTextBox);
+            editArea.Children.Add(mSaveErrorTextBlock);
+
+            commentsArea.Children.Add(editArea);
 
             return commentsArea;
+        }
+
+        /// <summary>
+        /// The text is selectable so that the user can copy the reason of the failure.
+        /// </summary>
+        private static SelectableTextBlock BuildSaveErrorTextBlock()
+        {
+            SelectableTextBlock result = ControlBuilder.TextBlocks.CreateSelectableTextBlock();
+
+            result.TextWrapping = TextWrapping.Wrap;
+            result.Foreground = Brushes.Red;
+            result.Margin = new Thickness(0, 0, 0, 5);
+            result.IsVisible = false;
+
+            return result;
         }
 
         /// <summary>
@@ -417,6 +517,18 @@
             new Dictionary<Guid, string>();
 
         /// <summary>
+        /// Message of the last failed save per object GUID. Entries are removed when a new save
+        /// starts, on a successful save or on Cancel.
+        /// </summary>
+        readonly Dictionary<Guid, string> mSaveErrors = new();
+
+        /// <summary>
+        /// Created here rather than in BuildComponents, so it already exists when the constructor
+        /// builds the comments area.
+        /// </summary>
+        readonly SelectableTextBlock mSaveErrorTextBlock = BuildSaveErrorTextBlock();
+
+        /// <summary>
         /// Wraps the click handlers attached in BuildHeaderArea; the same instance must be used to
         /// unset them in Dispose.
         /// </summary>
